The building tests probe the money rules loosely. The school is refused only with no money at all, never one short of its price, and the upgrade refusal rests on whatever balance happens to be left. Nothing checks that a refused upgrade goes through once the money is there, that a torn down building can be built again as new, or that the service plot also waits when the business comes first. Cover these cases and keep every present check. The clicks that build on a plot should stop being spelled out test by test, so a changed build flow is corrected once.

The refusal test for the school spends all the money, clicks the plot and its first type, and expects a balance of 0, an active plot and no school. It then earns 10000, clicks again on the panel that is still open, and expects the school and a balance of 0. Those are two points on the scale, the empty purse and the exact price, and nothing between them is tried.

That gap matters because a wrong affordability rule fits both points. Suppose the game only asked whether there is any money at all. With 0 the pick is refused, with 10000 the school is built and the balance returns to 0, so the present lines pass. With 9999 such a rule would build the school and leave the balance at -1, and only a test standing at 9999 sees it.

So I keep the empty purse and the exact price and put a middle step between them. From 0 the test earns SCHOOL_PRICE - 1, which is 9999, picks again, and expects 9999 still there, the plot still active and no school. Earning 1 more makes 10000, and the next pick must build the school and bring the money to 0. The panel stays open through all three picks, which the present test already relies on for two.

The upgrade has the same weakness in another form. The panel test asks for the 300 000 upgrade and expects the level to stay 2 and the money to stay put, but the balance at that moment is simply what the earlier steps left. If the starting money were ever raised enough, the upgrade would go through and the test would fail for a reason that has nothing to do with refusals. That check is worth keeping, but I want one beside it that sets its own balance.

The new upgrade case leaves 99999 after the school is built and asks for the first upgrade, whose price the panel test takes as 100000. Level 1 and 99999 must remain. Reading the level alone would be weak, since two seconds may be too short for an upgrade to finish; the untouched balance is what proves the refusal. After earning 1, the same button and the same ten second wait as in the panel test must give level 2 and a balance of 0.

To set a balance I want a small step that spends the difference between the present money and the wanted amount. If the game holds 150000, leaving 99999 spends 50001. It only works downwards, which is enough: the panel test pays 100000 for an upgrade straight after building the school, so at least that much is there. I prefer this to assigning the money directly, because Spend and Earn are how these tests already move it. All the amounts are whole numbers small enough for a float to hold exactly, so plain equality stays safe.

Teardown is the next thin spot. The start house test deletes the house, checks the 6000 and sees that the plot offers housing again, but it never picks that offer. A plot that comes back and cannot be used would pass. I extend the test by one pick: the house must stand again under its old path at level 1, the money must have gone down, and the plot must be hidden. I do not pin the price of housing, because nothing in these lines gives it.

A second teardown case uses the school, because its price is known and it can be upgraded first. Rebuilding after a level 2 school is the interesting case, since stale state from the old building would show there. The new school must be at level 1, wear the school_level_1_shiny sprite and cost 10000 again. I earn SCHOOL_PRICE before rebuilding so that the case does not depend on what the upgrade and the teardown leave. I leave the teardown amount unasserted, as the 6000 belongs to the start house only. That the price is the same the second time is probably how the game works, and the first real run of the test has to confirm it.

The service plot test builds the school first and then the business district, and checks that the plot appears only after the second. A game that simply waited for the business would pass that just as well. Building the business first, expecting the service plot to stay hidden, and then building the school closes that hole. I keep the neighbour check where it is and do not repeat it, since the question here is only when the plot appears.

Every one of these cases builds something, and the present way to do that is a long Game.Run with a plot path, a wait of 2, the first item of the choose panel and a wait of 1. The business district line is written out in full in the first test, the hospital test and the fire test. Adding more copies would make the file worse, so the sequence becomes shared steps: open a plot, pick the first type, and both together returning the finished Building. BuildSchool then only adds going to the City and skipping the tutorial.

Opening and picking have to stay separate as well as combined. The first test reads the choose panel between the two, and the refusal test picks several times on one open panel. Splitting the clicks into two Game.Run calls is nothing new, as the first test already does it that way with the same waits.

The hospital test is the one place where the waits differ: it waits 2 after the pick, not 1. I keep that total by waiting one more second after the shared step, because the coverage, the sign and the doctor's happiness are read straight afterwards and may need the time. Making the shared wait longer for everyone would slow the other tests and shift their timing for no gain.

The plots and buildings used in several tests get path constants next to the school's, in the same full path form, so a plot and its building are passed as a pair. I considered deriving the building path by cutting "New " from the plot path, which the naming rule in the comment would allow. Two explicit paths read more plainly, and the school already does it that way. The two prices become constants too, because one less than the price now appears beside the price itself and the two must not drift apart.

The file's opening comment names BuildSchool, Part and ActiveState as the shared steps, which would no longer be the whole list, so it has to mention the new ones. No existing assertion goes away. The first test also gains a check that the school does not count as built before the plot is opened, so that the later CheckBuildingBuilt call proves a change and not a constant answer.

@@ -2,9 +2,11 @@
  * Builds, upgrades, maintains and tears down buildings through clicks on their Collider children
  * under /City/Buildings/Period 1 and on the panels those clicks open. Each test goes to the City
  * and skips the tutorial, then checks money from MoneyManager together with a Building's fields,
- * sprite name and sign states. BuildSchool, Part and ActiveState are the shared steps: one builds
- * the school and returns it, one finds a named piece under a building, and one reads which state
- * of a sign is showing. Incidents are started directly through IncidentManager, and waits give the
+ * sprite name and sign states. The shared steps come first: OpenPlot, PickFirstType and Build go
+ * from a plot to its finished building, BuildSchool does so for the school from a fresh City, and
+ * LeaveMoney brings the money down to a chosen amount. Part finds a named piece under a building,
+ * and ActiveState reads which state of a sign is showing.
+ * Incidents are started directly through IncidentManager, and waits give the
  * game time to react before each check.
  */
 using UnityEngine;
@@ -20,19 +22,53 @@
 	/// </summary>
 	private const string SCHOOL_PLOT = PERIOD_1 + "New Building - 1.1 School";
 	private const string SCHOOL = PERIOD_1 + "Building - 1.1 School";
+	private const string BUSINESS_PLOT = PERIOD_1 + "New Building - 3.3 Business District 1";
+	private const string BUSINESS = PERIOD_1 + "Building - 3.3 Business District 1";
+	private const string SERVICE_PLOT = PERIOD_1 + "New Building - 1.2 Service 1";
+	private const string SERVICE = PERIOD_1 + "Building - 1.2 Service 1";
+	private const string START_PLOT = PERIOD_1 + "New " + START_BUILDING;
+	/// <summary>
+	/// What the school costs on its plot, and what its upgrade from level 1 to level 2 costs.
+	/// </summary>
+	private const float SCHOOL_PRICE = 10000;
+	private const float UPGRADE_PRICE = 100000;
 	private const string CHOOSE_PANEL = "/Root/GUI/Choose Building Panel(Clone)";
 	private const string PANEL = "/Root/GUI/Building Panel(Clone)";
 
 	private static float Money { get { return MonoSingleton<MoneyManager>.instance.money; } }
 
+	// Clicks the plot's collider and waits for the choose panel
+	private static void OpenPlot(string plot)
+	{
+		Game.Run("click " + plot + "/Collider", "wait 2");
+	}
+
+	// Takes the first item of the open choose panel; a refused pick leaves the panel open for another
+	private static void PickFirstType()
+	{
+		Game.Run("click " + CHOOSE_PANEL + "/Button Item 1", "wait 1");
+	}
+
+	// Builds the plot's first type and returns the building, which stands under its own path
+	private static Building Build(string plot, string building)
+	{
+		OpenPlot(plot);
+		PickFirstType();
+		return Engine.FindPath(building).GetComponent<Building>();
+	}
+
 	// To the City, tutorial skipped, then a click on the school's plot and its one type
 	private static Building BuildSchool()
 	{
 		Game.ToCity();
 		Game.SkipTutorial();
-		// Clicks the plot's collider, waits for the choose panel, and takes its first item.
-		Game.Run("click " + SCHOOL_PLOT + "/Collider", "wait 2", "click " + CHOOSE_PANEL + "/Button Item 1", "wait 1");
-		return Engine.FindPath(SCHOOL).GetComponent<Building>();
+		return Build(SCHOOL_PLOT, SCHOOL);
+	}
+
+	private static void LeaveMoney(float amount)
+	{
+		// Only goes down: the amount must not be more than there is.
+		MonoSingleton<MoneyManager>.instance.Spend(Money - amount);
 	}
 
 	private static GameObject Part(Building building, string path)
@@ -59,45 +95,71 @@
 	{
 		Game.ToCity();
 		Game.SkipTutorial();
-		Game.Run("click " + SCHOOL_PLOT + "/Collider", "wait 2");
+		Assert.False(MonoSingleton<BuildingManager>.instance.CheckBuildingBuilt(BUILDING_TYPE.SCHOOL));
+		OpenPlot(SCHOOL_PLOT);
 		Assert.Contains(CHOOSE_PANEL + "/Button Item 1/Text Type: Skole", Game.Screen());
 		Assert.Contains(CHOOSE_PANEL + "/Button Item 1/Text Price: - $ 10 000", Game.Screen());
 
 		float money = Money;
-		Game.Run("click " + CHOOSE_PANEL + "/Button Item 1", "wait 1");
+		PickFirstType();
 		Building school = Engine.FindPath(SCHOOL).GetComponent<Building>();
 		Assert.Equal(BUILDING_TYPE.SCHOOL, school.buildingType);
-		Assert.Equal(money - 10000, Money);
+		Assert.Equal(money - SCHOOL_PRICE, Money);
 		Assert.True(MonoSingleton<BuildingManager>.instance.CheckBuildingBuilt(BUILDING_TYPE.SCHOOL));
 		Assert.False(Engine.FindPath(SCHOOL_PLOT).activeSelf);
 
 		// with the school and the business built (the tutorial's two), the next plots come
-		NewBuilding next = Engine.FindPath(PERIOD_1 + "New Building - 1.2 Service 1").GetComponent<NewBuilding>();
+		NewBuilding next = Engine.FindPath(SERVICE_PLOT).GetComponent<NewBuilding>();
 		Assert.False(next.gameObject.activeSelf);
 		// The business district is the tutorial's second building; only once both are built does
 		// the service plot show, and its neighbours then list the school.
-		Game.Run("click " + PERIOD_1 + "New Building - 3.3 Business District 1/Collider", "wait 2", "click " + CHOOSE_PANEL + "/Button Item 1", "wait 1");
+		Build(BUSINESS_PLOT, BUSINESS);
 		Assert.True(next.gameObject.activeSelf);
 		Assert.Contains(school.gameObject, next.neighbours);
 	}
 
 	[Fact]
+	public void TheServicePlotAlsoWaitsForTheSchoolWhenTheBusinessIsBuiltFirst()
+	{
+		Game.ToCity();
+		Game.SkipTutorial();
+		GameObject service = Engine.FindPath(SERVICE_PLOT);
+		Assert.False(service.activeSelf);
+
+		// The business alone is not enough, whichever of the two comes first.
+		Build(BUSINESS_PLOT, BUSINESS);
+		Assert.False(service.activeSelf);
+		Assert.True(Engine.FindPath(SCHOOL_PLOT).activeSelf);
+
+		Build(SCHOOL_PLOT, SCHOOL);
+		Assert.True(service.activeSelf);
+	}
+
+	[Fact]
 	public void AnUnaffordableBuildingIsRefusedAndThePanelBuildsItOnceThereIsMoney()
 	{
 		Game.ToCity();
 		Game.SkipTutorial();
 		// Spending all the money leaves 0, so the click on the 10 000 school is refused and
 		// nothing changes.
-		MonoSingleton<MoneyManager>.instance.Spend(Money);
-		Game.Run("click " + SCHOOL_PLOT + "/Collider", "wait 2", "click " + CHOOSE_PANEL + "/Button Item 1", "wait 1");
+		LeaveMoney(0);
+		OpenPlot(SCHOOL_PLOT);
+		PickFirstType();
 		Assert.Equal(0, Money);
 		Assert.True(Engine.FindPath(SCHOOL_PLOT).activeSelf);
 		Assert.Null(Engine.FindPath(SCHOOL));
 
-		MonoSingleton<MoneyManager>.instance.Earn(10000);
-		// Earning exactly the price and clicking the panel, which is still open, builds the school
+		// One short of the price is refused just the same, and the money stays.
+		MonoSingleton<MoneyManager>.instance.Earn(SCHOOL_PRICE - 1);
+		PickFirstType();
+		Assert.Equal(SCHOOL_PRICE - 1, Money);
+		Assert.True(Engine.FindPath(SCHOOL_PLOT).activeSelf);
+		Assert.Null(Engine.FindPath(SCHOOL));
+
+		MonoSingleton<MoneyManager>.instance.Earn(1);
+		// Having exactly the price and clicking the panel, which is still open, builds the school
 		// and brings money back to 0.
-		Game.Run("click " + CHOOSE_PANEL + "/Button Item 1", "wait 1");
+		PickFirstType();
 		Assert.Equal(0, Money);
 		Assert.NotNull(Engine.FindPath(SCHOOL));
 	}
@@ -113,15 +175,23 @@
 		Game.Run("click " + PERIOD_1 + START_BUILDING + "/Collider", "wait 2", "click " + PANEL + "/Button Delete", "wait 3");
 		Assert.Null(Engine.FindPath(PERIOD_1 + START_BUILDING));
 		Assert.Equal(money + 6000, Money);
-		Game.Run("click " + PERIOD_1 + "New " + START_BUILDING + "/Collider", "wait 2");
+		OpenPlot(START_PLOT);
 		Assert.Contains(CHOOSE_PANEL + "/Button Item 1/Text Type: Boliger", Game.Screen());
+
+		// Taking the offer costs money and puts a new house where the old one stood.
+		money = Money;
+		PickFirstType();
+		Building house = Engine.FindPath(PERIOD_1 + START_BUILDING).GetComponent<Building>();
+		Assert.Equal(1, house.currentLevel);
+		Assert.True(Money < money);
+		Assert.False(Engine.FindPath(START_PLOT).activeSelf);
 	}
 
 	[Fact]
 	public void AHospitalCoversThePeopleWhoCountOnIt()
 	{
-		Building school = BuildSchool();
-		Game.Run("click " + PERIOD_1 + "New Building - 3.3 Business District 1/Collider", "wait 2", "click " + CHOOSE_PANEL + "/Button Item 1", "wait 1");
+		BuildSchool();
+		Build(BUSINESS_PLOT, BUSINESS);
 		BuildingEngine engine = MonoSingleton<BuildingConfig>.instance.hospitalEngine;
 		Personality doctor = PeopleManager.instance.GetPersonalityByID("DOCTOR");
 		PeopleManager.instance.CalculateHappiness(true);	// the plot's release made the hospital, police and NAV wanted
@@ -130,8 +200,9 @@
 		// 1.
 		Assert.True(engine.coverPerc < 0);
 
-		Game.Run("click " + PERIOD_1 + "New Building - 1.2 Service 1/Collider", "wait 2", "click " + CHOOSE_PANEL + "/Button Item 1", "wait 2");
-		Building hospital = Engine.FindPath(PERIOD_1 + "Building - 1.2 Service 1").GetComponent<Building>();
+		Building hospital = Build(SERVICE_PLOT, SERVICE);
+		// A second more than Build waits, for the coverage to reach the sign and the people.
+		Game.Run("wait 1");
 		Assert.Equal(BUILDING_TYPE.HOSPITAL, hospital.buildingType);
 		Assert.Equal(1, engine.coverPerc);
 		Assert.Equal("GOOD", ActiveState(hospital, "Coverage Sign"));
@@ -148,7 +219,7 @@
 		// The long wait lets the upgrade finish before the level and money are read.
 		Game.Run("click " + PANEL + "/Button Upgrade", "wait 10");
 		Assert.Equal(2, school.currentLevel);
-		Assert.Equal(money - 100000, Money);
+		Assert.Equal(money - UPGRADE_PRICE, Money);
 		// by day the new level's window lights stay off
 		Assert.True(GameManager.instance.isPlaying);
 		Assert.False(Part(school, "SCHOOL Lights(Clone)/Level 2").activeSelf);
@@ -171,6 +242,44 @@
 	}
 
 	[Fact]
+	public void AnUpgradeIsRefusedOneShortOfItsPriceAndTakenOnceThePriceIsThere()
+	{
+		Building school = BuildSchool();
+		LeaveMoney(UPGRADE_PRICE - 1);
+		Game.Run("click " + SCHOOL + "/Collider", "wait 2", "click " + PANEL + "/Button Upgrade", "wait 2");
+		// An upgrade still under way would show level 1 too; the untouched money tells it was
+		// refused.
+		Assert.Equal(1, school.currentLevel);
+		Assert.Equal(UPGRADE_PRICE - 1, Money);
+
+		MonoSingleton<MoneyManager>.instance.Earn(1);
+		Game.Run("click " + PANEL + "/Button Upgrade", "wait 10");
+		Assert.Equal(2, school.currentLevel);
+		Assert.Equal(0, Money);
+	}
+
+	[Fact]
+	public void ASchoolTornDownAfterAnUpgradeIsBuiltAgainAsNewForItsFirstPrice()
+	{
+		Building school = BuildSchool();
+		Game.Run("click " + SCHOOL + "/Collider", "wait 2", "click " + PANEL + "/Button Upgrade", "wait 10");
+		Assert.Equal(2, school.currentLevel);
+		Game.Run("click " + PANEL + "/Button Delete", "wait 3");
+		Assert.Null(Engine.FindPath(SCHOOL));
+		Assert.True(Engine.FindPath(SCHOOL_PLOT).activeSelf);
+
+		// Enough for the second school, whatever the upgrade and the teardown have left
+		MonoSingleton<MoneyManager>.instance.Earn(SCHOOL_PRICE);
+		float money = Money;
+		school = Build(SCHOOL_PLOT, SCHOOL);
+		// Nothing of the old school's level or wear carries over.
+		Assert.Equal(1, school.currentLevel);
+		Assert.Equal("school_level_1_shiny", school.GetComponent<tk2dSprite>().CurrentSprite.name);
+		Assert.Equal(money - SCHOOL_PRICE, Money);
+		Assert.False(Engine.FindPath(SCHOOL_PLOT).activeSelf);
+	}
+
+	[Fact]
 	public void WearTurnsTheBuildingNormalThenRundownWithItsSpriteAndCoverage()
 	{
 		Building school = BuildSchool();
@@ -212,8 +321,7 @@
 	{
 		Game.ToCity();
 		Game.SkipTutorial();
-		Game.Run("click " + PERIOD_1 + "New Building - 3.3 Business District 1/Collider", "wait 2", "click " + CHOOSE_PANEL + "/Button Item 1", "wait 1");
-		Building business = Engine.FindPath(PERIOD_1 + "Building - 3.3 Business District 1").GetComponent<Building>();
+		Building business = Build(BUSINESS_PLOT, BUSINESS);
 		Building house = Engine.FindPath(PERIOD_1 + START_BUILDING).GetComponent<Building>();
 
 		MonoSingleton<IncidentManager>.instance.TriggerIncident("FIRE_SOMEWHERE");
